The Shaker Needle and Unraveled multipliers grow linearly with stack count. The only limit is the absolute stack cap that the synergy code supplies. Nothing here bounds the resulting multiplier itself. If that cap is ever raised far enough, for example by item synergies, the curse could drive move speed, attack speed or damage to zero or below. Unraveled could also scale hits without limit.

The request is for fixed bounds on these debuff multipliers: a floor for each Shaker Needle stat penalty and a ceiling for Unraveled's damage increase. The bounds should hold whatever stack caps the rest of the mod uses. They should not change anything at today's ordinary stack counts.

Today the stat postfix reads the Shaker Needle count as the smaller of the body's buff count and `BondrewdSynergies.AbsoluteMaxAscentCurseStacks`. It then multiplies move speed, attack speed and damage by `1f - (perStack * count)`, with per-stack penalties of 0.03, 0.03 and 0.02. The damage prefix does the same thing for Unraveled. It takes the smaller of the buff count and `AbsoluteMaxUnravelStacks` and multiplies the incoming `DamageInfo.damage` by `1f + (0.02f * count)`. In both patches the stack cap is the only thing standing between the stack count and the stat.

The weakness is that the cap is not defined here. The synergy code probably computes the effective cap as `Min(Absolute..., Base... + bonus)`, with a base of 10 from this class. That suggests the absolute limit is meant to sit above the base so items can push it higher. Nothing in this file checks what that absolute value is. Move speed and attack speed hit a multiplier of zero at about 33 stacks, and damage at 50. Past those counts the postfix writes negative stats back through the reflected setters. Unraveled never goes negative, but it has no ceiling of its own, so its effect depends entirely on a number that someone tuning synergies may change without looking at this class.

I want the bound to belong to the multiplier, not only to the stack count. Each Shaker Needle stat gets a floor: `CurseMinMoveMultiplier`, `CurseMinAttackSpeedMultiplier` and `CurseMinDamageMultiplier`, all 0.5. This means the curse can at most halve a stat. Unraveled gets `UnravelMaxDamageTakenMultiplier` at 1.5. These sit next to the per-stack constants they limit, are public consts in the same style, and carry doc comments like their neighbours.

With those values nothing changes at the base caps. Ten Shaker Needle stacks give 0.7 for move and attack speed and 0.8 for damage, all above 0.5. Ten Unraveled stacks give 1.2, below 1.5. The floors only start to matter at 17 stacks for move and attack speed, at 25 for damage, and at 25 Unraveled stacks for the ceiling. So they act purely as a guard on raised caps.

The alternative the code suggests is to tighten the stack clamp itself, for example by capping `count` at this class's `MaxAscentCurseStacks` rather than the synergy's absolute value. That would silently throw away whatever headroom the synergy code grants on purpose. It would also make the two classes disagree about how many stacks count. Clamping the multiplier keeps every stack meaningful up to the point where the stat would become unreasonable, and it keeps the stack-count logic where it lives now.

I put the arithmetic in two small helpers on `BondrewdStatHooks`. `CursePenaltyMultiplier(perStack, count, floor)` returns `Mathf.Max(floor, 1f - perStack * count)`. `UnravelDamageMultiplier(count)` returns `Mathf.Min(UnravelMaxDamageTakenMultiplier, 1f + perStack * count)`. Both return exactly 1 for a count of zero or less, which the call sites already guard against but which keeps the helpers safe on their own. The prefix already reaches across to `BondrewdStatHooks.UnravelDamageTakenPerStack`, so calling a helper on the same class from `UnravelDamagePatch` follows the existing pattern. Making them internal matches the class's visibility and lets other Bondrewd code ask for the same multiplier later without duplicating the formula.

Here is a worked case. Suppose the absolute curse cap allowed 40 Shaker Needle stacks. Today move speed would be scaled by 1 − 1.2 = −0.2, attack speed the same, and damage by 1 − 0.8 = 0.2. With the floors, move and attack speed are scaled by 0.5, and damage by 0.5 instead of 0.2. At 20 stacks move speed goes from 0.4 to 0.5, while damage stays at 0.6 because its floor is not reached. On the Unraveled side, 30 stacks would scale 100 damage to 160 today and to 150 afterwards. The Umbra reduction that follows still multiplies by 0.6, giving 90 instead of 96.

The ordering in the postfix stays as it is. The curse still runs after the Umbra multipliers, so the existing example of damage ×1.2 then 5 stacks giving ×1.08 is still correct: at 5 stacks the floors are far away. The Unraveled-then-Umbra compounding of 108 into 64.8 is also still correct at 4 stacks. I extend the comments in both places to state the bound and give one example beyond it, so they stay accurate. The file's header comment also gets a sentence saying the debuff multipliers are bounded, since it currently describes the patches as simply scaling stats and damage.

Some things are not affected. Blessed Form armor and the Umbra bonuses do not involve stacks. The reflected setters and the early returns are unchanged, and the Zoaholic buff has no effect in these patches at all. The `Build` method and the buff definitions stay the same, so the other files that add, count and set these buffs see identical `BuffDef` references and stack counts. The bounds only change the stat and damage values derived from those counts, never the counts themselves. So UI or skill code that reads the Unraveled count, such as the Sparagmos state, behaves as before.

Floats need a little care. `1f - 0.03f * 17` is 0.49 in float, slightly under 0.5, so the floor applies there. At exactly 0.5 for damage (25 stacks, `1f - 0.02f * 25`), float rounding may land a hair above or below 0.5, but `Mathf.Max` makes either result 0.5 or indistinguishable from it. The ceiling behaves symmetrically for Unraveled.

A test should check the helpers directly at several counts. For the curse these are 0, 5, 10, 17, 34 and a large number like 1000. For Unraveled they are 0, 4, 10, 25 and 1000. Expected curse results are 1, 0.85, 0.7, 0.5, 0.5, 0.5 for move and attack speed, and 1, 0.9, 0.8, 0.66, 0.5, 0.5 for damage. Expected Unraveled results are 1, 1.08, 1.2, 1.5, 1.5. The most important assertion is that no count produces a multiplier at or below zero. A second check should confirm that at the base cap of 10 the new results match the old linear formula exactly, which pins down that ordinary play is unchanged.

@@ -4,7 +4,8 @@
  * writing them back through property setters bound by reflection. Before
  * HealthComponent.TakeDamageProcess runs, a prefix scales the incoming DamageInfo. Both patches
  * read the BuffDef references that BondrewdBuffs.Build assigns, so buff effects only start once
- * Build has run.
+ * Build has run. The Shaker Needle and Unraveled multipliers are held within fixed bounds, so a
+ * raised stack cap can never drive a stat to zero or below, nor scale a hit without limit.
  */
 using RoR2;
 using UnityEngine;
@@ -24,6 +25,20 @@
         public const float CurseAttackSpeedPenaltyPerStack = 0.03f;
         public const float CurseDamagePenaltyPerStack = 0.02f;
         /// <summary>
+        /// Lowest multiplier Shaker Needle may apply to move speed, however many stacks are
+        /// counted; 0.5 means the curse can at most halve the stat.
+        /// </summary>
+        public const float CurseMinMoveMultiplier = 0.5f;
+        /// <summary>
+        /// Lowest multiplier Shaker Needle may apply to attack speed, however many stacks are
+        /// counted.
+        /// </summary>
+        public const float CurseMinAttackSpeedMultiplier = 0.5f;
+        /// <summary>
+        /// Lowest multiplier Shaker Needle may apply to damage, however many stacks are counted.
+        /// </summary>
+        public const float CurseMinDamageMultiplier = 0.5f;
+        /// <summary>
         /// Flat armor, added rather than multiplied.
         /// </summary>
         public const float BlessedArmorBonus = 60f;
@@ -34,6 +49,11 @@
         /// by 1.06.
         /// </summary>
         public const float UnravelDamageTakenPerStack = 0.02f;
+        /// <summary>
+        /// Highest multiplier Unraveled may apply to an incoming hit, however many stacks are
+        /// counted.
+        /// </summary>
+        public const float UnravelMaxDamageTakenMultiplier = 1.5f;
 
         // Set once at first successful resolve, cached thereafter.
         private static System.Action<CharacterBody, float> _setArmor;
@@ -81,6 +101,26 @@
                 HarmonyLib.AccessTools.PropertySetter(typeof(CharacterBody), property));
         }
 
+        /// <summary>
+        /// Multiplier Shaker Needle applies to one stat at the given stack count, never below
+        /// the given floor; 1 when there are no stacks.
+        /// </summary>
+        internal static float CursePenaltyMultiplier(float penaltyPerStack, int count, float floor)
+        {
+            if (count <= 0) { return 1f; }
+            return Mathf.Max(floor, 1f - (penaltyPerStack * count));
+        }
+
+        /// <summary>
+        /// Multiplier Unraveled applies to incoming damage at the given stack count, never above
+        /// UnravelMaxDamageTakenMultiplier; 1 when there are no stacks.
+        /// </summary>
+        internal static float UnravelDamageMultiplier(int count)
+        {
+            if (count <= 0) { return 1f; }
+            return Mathf.Min(UnravelMaxDamageTakenMultiplier, 1f + (UnravelDamageTakenPerStack * count));
+        }
+
         [HarmonyLib.HarmonyPostfix]
         private static void Postfix(CharacterBody __instance)
         {
@@ -139,16 +179,18 @@
             // Shaker Needle: stacking speed and damage penalties.
             if (BondrewdBuffs.ShakerNeedle != null)
             {
-                // The stack count is capped, so the penalty stops growing past that cap.
+                // The stack count is capped, so the penalty stops growing past that cap, and each
+                // multiplier also has a floor that holds whatever that cap is.
                 int count = Mathf.Min(body.GetBuffCount(BondrewdBuffs.ShakerNeedle), BondrewdSynergies.AbsoluteMaxAscentCurseStacks);
                 if (count > 0)
                 {
                     // Penalties run after the Umbra multipliers and compound with them: damage
                     // ×1.2 followed by 5 stacks (×0.9) gives ×1.08. With 5 stacks, move and attack
-                    // speed are each scaled by 0.85.
-                    _setMoveSpeed(body, body.moveSpeed * (1f - (CurseMovePenaltyPerStack * count)));
-                    _setAttackSpeed(body, body.attackSpeed * (1f - (CurseAttackSpeedPenaltyPerStack * count)));
-                    _setDamage(body, body.damage * (1f - (CurseDamagePenaltyPerStack * count)));
+                    // speed are each scaled by 0.85. With 40 stacks, move speed is scaled by the
+                    // 0.5 floor rather than by -0.2.
+                    _setMoveSpeed(body, body.moveSpeed * CursePenaltyMultiplier(CurseMovePenaltyPerStack, count, CurseMinMoveMultiplier));
+                    _setAttackSpeed(body, body.attackSpeed * CursePenaltyMultiplier(CurseAttackSpeedPenaltyPerStack, count, CurseMinAttackSpeedMultiplier));
+                    _setDamage(body, body.damage * CursePenaltyMultiplier(CurseDamagePenaltyPerStack, count, CurseMinDamageMultiplier));
                 }
             }
         }
@@ -179,8 +221,8 @@
                 if (unravelCount > 0)
                 {
                     // Edits the DamageInfo in place before the game processes it; 4 stacks turn
-                    // 100 damage into 108.
-                    __0.damage *= 1f + (BondrewdStatHooks.UnravelDamageTakenPerStack * unravelCount);
+                    // 100 damage into 108, and no stack count scales a hit past the 1.5 ceiling.
+                    __0.damage *= BondrewdStatHooks.UnravelDamageMultiplier(unravelCount);
                 }
             }
 
